Sumo's forward charge spells out its keyframe window as bare numbers in three places. The start keyframe 50 is returned from AttackFrame. The pair 50 and 118 is checked once in Update, where the test is split across two nested, unbraced ifs. The same pair is checked again in IsAttackFrame. If one copy is retuned and another is not, the slide and the hit window drift apart with no warning. The window should be defined once and read clearly in every place that uses it. The slide, the attack frames and the reported AttackFrame must behave exactly as they do today.

The charge has one rule: while Sumo's own animation is between keyframe 50 and keyframe 117 inclusive, the fighter slides at its jump horizontal speed and every frame counts as an attack frame. That rule is written out three times. AttackFrame returns the literal 50. Update tests `owner.CurrentAnimation == GetAnimation()` in an outer if without braces, then `(owner.CurrentKeyframe >= 50) && (owner.CurrentKeyframe < 118)` in an inner if. IsAttackFrame repeats the animation check and both bounds in a single expression, with its own comment explaining why the animation check is there.

The weakness is not a wrong result. Each copy agrees with the others today. The problem is how the code is written. The numbers carry no names, so a reader has to notice that 50 in AttackFrame is the same 50 as in the two range tests. A change to the window has to be made in three spots, and nothing catches a missed one. If Update and IsAttackFrame disagree, the fighter slides without being able to hit, or hits while standing still. The nested, unbraced if in Update is also easy to misread. The control flow depends on an early `return` buried inside the inner block. The fall-through to `owner.XSpeed = 0f` is only explained by a comment.

I want to name the two bounds as private constants on the class, next to its declaration. ChargeStartKeyframe is 50. ChargeEndKeyframe is 118, and a comment says it lies outside the window, so the half-open range stays visible. AttackFrame then returns ChargeStartKeyframe, which ties the reported attack frame to the start of the window. I also want one private method, IsInChargeWindow, that holds the full test: the animation check plus both bounds. The comment about keyframes from other animations moves into that method's comment, because that method is now the only place the check exists.

With that method in place, Update can read as a guard. If the fighter is not in the window, XSpeed becomes 0f and the method returns. Otherwise XSpeed is set once, using a conditional on TurnedLeft and unary minus instead of `-1 *`. For a float, `-x` and `-1 * x` give the same value, including the sign of zero, so nothing changes numerically. IsAttackFrame shrinks to returning IsInChargeWindow(). Update still does not call base.Update, and the comment in Update keeps saying so.

I considered a smaller step: pulling the constants in and leaving the two range tests written out. That removes the bare numbers but keeps two copies of the compound condition, and the duplicated condition is the real risk. I also considered making the constants protected or public so sibling states could read them. No other code needs them, and the public surface is already AttackFrame, so the constants stay private.

The order of the checks stays the same: the animation comparison comes first and short-circuits before the keyframe is read. In Update, the old code set the moving speed and returned, or else reached the final `owner.XSpeed = 0f`. The new code sets 0f and returns early when out of the window, or else sets the moving speed. Each path assigns XSpeed exactly once, to the same value as before. IsLongAttack, PrimaryBlock and IsTargetHit are not touched.

Take Sumo facing right on keyframe 50 of its own animation. Before, the outer and inner ifs pass, `!owner.TurnedLeft` is true, and XSpeed becomes JumpXSpeed. IsAttackFrame returns true. After, IsInChargeWindow() is true, the conditional picks `owner.JumpXSpeed`, and IsAttackFrame returns true. Facing left on keyframe 117, both versions give the negated JumpXSpeed and an attack frame.

At keyframe 118 of its own animation, the inner bound `< 118` fails before and `< ChargeEndKeyframe` fails after. Both versions set XSpeed to 0f and report no attack frame. At keyframe 80 while some other animation is current, the animation comparison fails first in both versions, with the same result. AttackFrame returns 50 in both versions.

A test should pin these boundaries. Keyframes 49, 50, 117 and 118 of the charge animation should give XSpeed 0, ±JumpXSpeed, ±JumpXSpeed and 0, with IsAttackFrame false, true, true, false. A keyframe inside the range under a different animation should give 0 and false. One case per facing direction should check the sign, and AttackFrame should stay 50. The header comment still describes the window correctly, so it can stay as it is.

@@ -11,10 +11,25 @@
 {
     public class ForwardPunch : BaseForwardPunch
     {
+        // First keyframe of the charge window; also reported as AttackFrame.
+        private const int ChargeStartKeyframe = 50;
+
+        // Keyframe at which the charge ends; it is not part of the window.
+        private const int ChargeEndKeyframe = 118;
+
          public ForwardPunch(BasicCharacter f)
             : base(f)
         {
 
+        }
+
+        // True while the fighter's own animation is inside the charge window. The animation
+        // check stops keyframe numbers in the same range from another animation from counting.
+        private bool IsInChargeWindow()
+        {
+            return owner.CurrentAnimation == GetAnimation() &&
+                owner.CurrentKeyframe >= ChargeStartKeyframe &&
+                owner.CurrentKeyframe < ChargeEndKeyframe;
         }
 
         public override bool IsLongAttack
@@ -25,9 +40,7 @@
       
          public override int AttackFrame
          {
-             get{
-                return 50;
-             }
+             get { return ChargeStartKeyframe; }
          }
 
          public override CharacterState PrimaryBlock
@@ -38,28 +51,19 @@
 
          public override void Update(Microsoft.Xna.Framework.GameTime gt)
          {
-             // Outside that window, or while another animation plays, control falls through and
-             // XSpeed is set to 0. base.Update is not called.
-             if (owner.CurrentAnimation == GetAnimation())
-                 if ((owner.CurrentKeyframe >= 50) && (owner.CurrentKeyframe < 118))
-                 {
-                     if (!owner.TurnedLeft)
-                         owner.XSpeed = owner.JumpXSpeed;
-                     else
-                         owner.XSpeed = -1 * owner.JumpXSpeed;
+             // Outside that window, or while another animation plays, XSpeed is set to 0.
+             // base.Update is not called.
+             if (!IsInChargeWindow())
+             {
+                 owner.XSpeed = 0f;
+                 return;
+             }
 
-                     return;
-                 }
-
-
-             owner.XSpeed = 0f;
+             owner.XSpeed = owner.TurnedLeft ? -owner.JumpXSpeed : owner.JumpXSpeed;
          }
         protected override bool IsAttackFrame()
         {
-             // The animation check stops keyframe numbers in the same range from another animation
-             // from counting as attack frames.
-             return (owner.CurrentAnimation == GetAnimation() &&
-            (owner.CurrentKeyframe >= 50) && (owner.CurrentKeyframe < 118));
+             return IsInChargeWindow();
         }
 
          protected override bool IsTargetHit(out string hitPart, out string attackPart)
